Promo codes can target canvases, frames, multis or glassless items, but mounts can never be discounted. Any promo meant for mounts currently gives nothing. The cart should accept a mount-only promo, as either a flat amount or a percentage, that behaves like the other product types. Existing "all" promos must not change, so totals on current orders stay the same.

populateCartList takes a product-type string, a discount type, a minimum spend and an amount. It works out a per-item discount inside each of the canvas, frame, multi and glassless loops. Each of those loops checks its own name or "all". It then takes a flat amount or a percentage of the item price, clamps the result between zero and the item price, and adds it to totalDiscounts. The mount loop has no such branch. It prices the mount, applies the gallery multiplier on the first opening, adds a print charge for each opening whose image exists, and goes straight on to the subtotal. The doc comment even says mounts are never discounted. No value of discountProductType can produce a mount discount.

I want a "mount" product type that works the same way as the others. I am deliberately not folding mounts into "all". "all" is documented as covering the four framed and canvas lists. A test pins a discount figure for an "all" percentage promo. Widening "all" would silently change totals for any cart that holds mounts. Naming mounts separately keeps every current promo's result the same and still lets a mount promo be issued.

The new branch sits after the opening loop. By that point finalPrice already includes the gallery multiplier and every print charge, so the discount applies to what the customer actually pays for that mount line. A mount is treated as one item for a flat discount, not one per opening. That matches how the subtotal and the other product types treat a line. Qty on the cart item stays the image count for display only. Samples are skipped in the other loops. Nothing in the mount loop reads a sample flag, so I add no sample check. The clamping copies the other loops exactly, so a negative amount gives zero and an oversized flat amount is capped at the mount price. The existing minimum-spend check runs after all loops and still zeroes the whole discount, mount part included, when the subtotal is below minSpend. The doc comment needs updating to list "mount", to say "all" excludes mounts, and to drop the sentence saying mounts are never discounted.

Take a gallery mount with a base of 40 and two existing prints at 5 each. Its price is 40 × 1.1 + 10 = 54. Today ("mount", 2, 0, 10) gives a discount of 0. With the change it gives 5.4. ("mount", 1, 0, 60) gives 54 after clamping. ("all", 2, 0, 10) still gives 0 from that mount, and ("mount", 2, 100, 10) gives 0 because the subtotal of 54 is under the minimum.

A test should cover these cases. It should check a percentage on a gallery mount with prints, the clamp on a large flat amount, and that an "all" promo on a cart with only mounts still returns zero. The existing "all" assertion should keep its 13.8.

@@ -68,9 +68,10 @@
 
   /// <summary>
   /// discountProductType picks which list may be discounted ("canvas", "frame", "multi",
-  /// "glassless" or "all"). discountType 1 is a flat amount per item and 2 is a percentage; any
-  /// other value gives no discount. Mounts are never discounted here. A flat 5 across three
-  /// eligible canvases adds 15 to the discount.
+  /// "glassless", "mount" or "all"). "all" covers canvases, frames, multis and glassless items but
+  /// not mounts, which are discounted only when "mount" is named. discountType 1 is a flat amount
+  /// per item and 2 is a percentage; any other value gives no discount. A mount counts as one item
+  /// priced with its prints. A flat 5 across three eligible canvases adds 15 to the discount.
   /// </summary>
   public List<double> populateCartList (string discountProductType = "", int discountType = -1, double minSpend = 0.0, double discountAmount = 0.0) {
 
@@ -350,6 +351,23 @@
           }
         }
         openingImageCount++;
+      }
+
+      // Do they have a discount. Mounts are discounted only when the promo names them, and the
+      // discount applies to the whole mount, prints included, not once per opening.
+      if (discountProductType == "mount") {
+        double discountedAmount = 0;
+        if (discountType == 1) { // Dollar amount
+          discountedAmount = discountAmount;
+        } else if (discountType == 2) { // Percentage
+          discountedAmount = finalPrice*(discountAmount*0.01);
+        }
+        if (discountedAmount < 0) {
+          discountedAmount = 0;
+        } else if (discountedAmount > finalPrice) {
+          discountedAmount = finalPrice;
+        }
+        totalDiscounts += discountedAmount;
       }
 
       // Add to subtotal
